Several stored settings of an activity type can be read but not changed through the class. The default rehearsal start and duration, morning and evening, have no way to be written, so an editor for activity types cannot maintain them. NameEN, ActivityTypeCategory, IsSubActivityType and IsMainActivityType are also read-only, although they only restate stored settings.

All of these should be assignable. Midnight or a zero duration clears the default, durations are kept in whole minutes with seconds dropped, and negative durations or starts outside one day are rejected. Reading stays unchanged. The misplaced description of main and sub-activities should sit with its properties.

The four rehearsal defaults are expression-bodied properties with a getter only. Each reads a column and turns an absent value into zero: the starts come from a nullable TimeOnly, the durations from a nullable number of minutes. Neighbouring settings such as NoOverlap and CountAsStageRehearsal have both Get and Set, so the rehearsal defaults stand out as columns the class knows about but gives no named way to maintain.

These values matter to the rest of the program. NewActivityInformation returns the default start for a new activity and adds the default duration to the start time to get an end. KeepDuration in this class also depends on the two durations. A user who wants a different morning length for a type therefore needs to change the column, and an assignment to the property does not even compile today.

The same gap exists in a smaller form for the second names. NameEN returns NameEn, ActivityTypeCategory returns Category, IsSubActivityType returns IsCountDownTyp and IsMainActivityType returns its negation. None accepts a value, while ShortNameEN right beside NameEN does. Whoever works with the English names through that spelling can change the short one and not the long one, which is hard to justify.

I give these second names setters that assign the property they already read. That keeps one place per column that knows how to store it, including whatever conversion Category needs. For IsMainActivityType the setter has to negate, because it is the opposite of the countdown flag: assigning true stores false in IsCountDownTyp, and IsSubActivityType then reads false. Calling Set with the column name again in each of them would work too, but it would duplicate storage knowledge for no gain.

For the rehearsal defaults I want writing to be the mirror of reading. The getters already treat an absent value as TimeSpan.Zero, and the comment on the starts says midnight means none is set. So zero should go back as an absent value, not as a stored midnight or a stored 0. The colours follow the same idea: ToWin32 turns an empty colour into null. I put two small private converters next to it, one for starts and one for durations, so the morning and evening properties cannot drift apart.

I could make the properties nullable instead, which would let a caller tell an explicit midnight from no default. That would change the type that callers receive, and NewActivityInformation passes the duration straight to Add. Keeping TimeSpan leaves every reader as it is. The cost is that a real default start at midnight cannot be expressed, but the getters cannot distinguish it today either, so nothing is lost.

A concrete case for the starts: ten o'clock assigned to DefaultRehearsalStartMorning is a compile error under the present code. With the setter it becomes TimeOnly 10:00 in DefaultRehearsalStartTimeMorning, and the getter returns 10:00:00. Assigning TimeSpan.Zero stores null and reads back as zero. Assigning 24 hours or minus one hour fails with an ArgumentOutOfRangeException, because TimeOnly.FromTimeSpan accepts only a time within one day. That is the right answer, so I do not repeat the check by hand.

Durations need a little more care, since the column holds minutes. An assignment of 2:30:40 stores 150 and reads back as 2:30:00. I drop the seconds instead of rounding, so that a stored default never exceeds what was entered. A value of 45 seconds has no whole minute, so it stores null and counts as no default. A negative duration has no meaning for a rehearsal and would move an end before its start, so it throws ArgumentOutOfRangeException. The sign is tested before the division, otherwise minus 30 seconds would quietly become zero. The narrowing to int is checked, so an absurdly long span fails instead of storing a wrong number.

KeepDuration needs no new logic, but its meaning becomes something a caller can influence. If a type has only a morning duration of 150 minutes, KeepDuration is true; assigning zero to that morning duration makes it false, provided the evening one is also zero. That is a side effect worth stating where people will look, so I extend its comment.

There is also a comment problem exactly where I need documentation. The sentence saying countdown types make sub-activities and all others main activities stands directly above a second summary about the countdown type whose templates are used. It describes IsSubActivityType and IsMainActivityType, so it belongs with them. Once those two are writable, the reader also needs to know that they share one flag, so I move the sentence and add that.

One thing still has to be checked outside these properties: that the base class writes a TimeOnly to the time columns properly. It probably does, since Get is already asked for that type on the same columns, and the minutes go in as a nullable int just as the colours do. A second point is that a grid bound to these properties may start to allow editing of columns that were read-only before; that is probably welcome, but screens showing them deserve a look.

Tests should pin the round trips: a start of 10:00 and a duration of 2:30 come back unchanged for morning and evening separately, so a swapped column name shows up. They should also cover zero clearing a default, 2:30:40 reading as 2:30, the rejection of a negative duration and of a 24 hour start, KeepDuration following the durations, and the main and sub flags always being opposites after either one is assigned.

@@ -27,6 +27,16 @@
         public Jalbeno.Framework.BackAndForeColor Colors => new Jalbeno.Framework.BackAndForeColor(BackColor, ForeColor);
         private static System.Drawing.Color ToColor(int? win32) => win32.HasValue ? System.Drawing.ColorTranslator.FromWin32(win32.Value) : System.Drawing.Color.Empty;
         private static int? ToWin32(System.Drawing.Color color) => color.IsEmpty ? null : System.Drawing.ColorTranslator.ToWin32(color);
+        /// <summary>A default start as it is stored: a time within one day, nothing for midnight (none set).</summary>
+        private static System.TimeOnly? ToStoredStart(System.TimeSpan start) => start == System.TimeSpan.Zero ? null : System.TimeOnly.FromTimeSpan(start);
+        /// <summary>A default duration as it is stored: whole minutes (seconds are dropped), nothing where no minute is left.</summary>
+        private static int? ToStoredMinutes(System.TimeSpan duration)
+        {
+            if (duration < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(duration), duration, "A default duration must not be negative.");
+            var minutes = checked((int)(duration.Ticks / System.TimeSpan.TicksPerMinute));
+            return minutes == 0 ? null : minutes;
+        }
         /// <summary>Public events: public rehearsals and everything after them in the category order.</summary>
         public bool IsPublic => Category >= ActivityTypeCategory.PublicRehearsal;
         public bool IsPerformance => Category >= ActivityTypeCategory.Performance;
@@ -37,9 +47,11 @@
         public override string ToString() => Name;
 
         public string ShortPrintName { get => Get<string>("ShortPrintName"); set => Set("ShortPrintName", value); }
-        public string NameEN => NameEn;
+        /// <summary>Another name of NameEn.</summary>
+        public string NameEN { get => NameEn; set => NameEn = value; }
         public string ShortNameEN { get => Get<string>("ShortNameEn"); set => Set("ShortNameEn", value); }
-        public ActivityTypeCategory ActivityTypeCategory => Category;
+        /// <summary>Another name of Category.</summary>
+        public ActivityTypeCategory ActivityTypeCategory { get => Category; set => Category = value; }
         /// <summary>Casts of the type get set-up and clean-up times (role position infos).</summary>
         public bool UseSetupTimes { get => Get<bool>("UseSetupTimes"); set => Set("UseSetupTimes", value); }
         public bool IsCountDownTyp { get => Get<bool>("CountDownTyp"); set => Set("CountDownTyp", value); }
@@ -48,7 +60,8 @@
         public bool IsMileStone { get => Get<bool>("IsMileStone"); set => Set("IsMileStone", value); }
         /// <summary>
         /// Whether an activity of the type keeps its duration when its start or end is moved. The table has no column
-        /// for it: a type with a default rehearsal duration (morning or evening) keeps its duration.
+        /// for it: a type with a default rehearsal duration (morning or evening) keeps its duration. Setting a default
+        /// duration therefore switches this on, clearing both switches it off.
         /// </summary>
         public bool KeepDuration => DefaultRehearsalDurationMorning > System.TimeSpan.Zero || DefaultRehearsalDurationEvening > System.TimeSpan.Zero;
         /// <summary>Not before an audience (everything below public rehearsals).</summary>
@@ -69,12 +82,28 @@
         /// <summary>Activities of the type are counted as stage rehearsals.</summary>
         public bool CountAsStageRehearsal { get => Get<bool>("CountAsStageRehearsal"); set => Set("CountAsStageRehearsal", value); }
 
-        /// <summary>The default start of a rehearsal of the type in the morning / evening (midnight when none is set).</summary>
-        public System.TimeSpan DefaultRehearsalStartMorning => Get<System.TimeOnly?>("DefaultRehearsalStartTimeMorning")?.ToTimeSpan() ?? System.TimeSpan.Zero;
-        public System.TimeSpan DefaultRehearsalStartEvening => Get<System.TimeOnly?>("DefaultRehearsalStartTimeEvening")?.ToTimeSpan() ?? System.TimeSpan.Zero;
-        /// <summary>The default length of a rehearsal of the type in the morning / evening (stored in minutes).</summary>
-        public System.TimeSpan DefaultRehearsalDurationMorning => System.TimeSpan.FromMinutes(Get<int?>("DefaultRehearsalDurationMorning") ?? 0);
-        public System.TimeSpan DefaultRehearsalDurationEvening => System.TimeSpan.FromMinutes(Get<int?>("DefaultRehearsalDurationEvening") ?? 0);
+        /// <summary>The default start of a rehearsal of the type in the morning / evening (midnight when none is set; setting midnight clears it).</summary>
+        public System.TimeSpan DefaultRehearsalStartMorning
+        {
+            get => Get<System.TimeOnly?>("DefaultRehearsalStartTimeMorning")?.ToTimeSpan() ?? System.TimeSpan.Zero;
+            set => Set("DefaultRehearsalStartTimeMorning", ToStoredStart(value));
+        }
+        public System.TimeSpan DefaultRehearsalStartEvening
+        {
+            get => Get<System.TimeOnly?>("DefaultRehearsalStartTimeEvening")?.ToTimeSpan() ?? System.TimeSpan.Zero;
+            set => Set("DefaultRehearsalStartTimeEvening", ToStoredStart(value));
+        }
+        /// <summary>The default length of a rehearsal of the type in the morning / evening (stored in whole minutes; setting zero clears it).</summary>
+        public System.TimeSpan DefaultRehearsalDurationMorning
+        {
+            get => System.TimeSpan.FromMinutes(Get<int?>("DefaultRehearsalDurationMorning") ?? 0);
+            set => Set("DefaultRehearsalDurationMorning", ToStoredMinutes(value));
+        }
+        public System.TimeSpan DefaultRehearsalDurationEvening
+        {
+            get => System.TimeSpan.FromMinutes(Get<int?>("DefaultRehearsalDurationEvening") ?? 0);
+            set => Set("DefaultRehearsalDurationEvening", ToStoredMinutes(value));
+        }
 
         /// <summary>Activities of the type may overlap others (no collision check).</summary>
         public bool NoOverlap { get => Get<bool>("NoOverlap"); set => Set("NoOverlap", value); }
@@ -88,15 +117,18 @@
             var groups = WritingOwnerGroups.OwnerGroups;
             return groups.Count == 0 || System.Linq.Enumerable.Any(groups, g => user.RightInGroup(g, Security.ts_DataPermission.ts_PermissionArea.Dispo) >= Security.GroupRight.Write);
         }
-        /// <summary>Countdown types make sub-activities; all other types main activities.</summary>
         /// <summary>The countdown type whose templates activities of this type get (ActivityTypes.UseCountDownTypeId).</summary>
         public ts_DataCountDownType UsedCountDownType
         {
             get => Global.ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataCountDownType_C, ts_DataCountDownType>(Get<int?>("UseCountDownTypeId"));
             set => Set("UseCountDownTypeId", value?.CountDownTypeId);
         }
-        public bool IsSubActivityType => IsCountDownTyp;
-        public bool IsMainActivityType => !IsCountDownTyp;
+        /// <summary>
+        /// Countdown types make sub-activities; all other types main activities. Both properties share the countdown
+        /// flag: setting one changes the other.
+        /// </summary>
+        public bool IsSubActivityType { get => IsCountDownTyp; set => IsCountDownTyp = value; }
+        public bool IsMainActivityType { get => !IsCountDownTyp; set => IsCountDownTyp = !value; }
         /// <summary>The resource types activities of the type use.</summary>
         public System.Collections.Generic.IList<ts_DataActivityTypeResourceType> ResourceTypes => IsNew ? new System.Collections.Generic.List<ts_DataActivityTypeResourceType>()
             : new ts_DataActivityTypeResourceType_C(Connection ?? Global.ts_evt.aktConnection, this);
